The toggle styling of an add-on row is spread across six separate brush fields, and the three toggle brush properties each repeat the same enabled/disabled choice. Nothing ties a background to its matching border and foreground, so a later edit could mix colours from the two looks. The choice between the two looks should be made in one place, with the same colours as today.

Today the row declares six static immutable brushes: three neutral ones (background, border, foreground) and three accent ones. ToggleBackground, ToggleBorderBrush and ToggleForeground each repeat the test `Enabled ? Neutral… : Accent…` and pick one field. The doc comment speaks of a "brush set", but the code has no such set. The grouping lives only in the field name prefixes. Each property has to repeat the condition and name the right member of the right group. Changing the rule for which look applies means touching three expressions, and one slip (for example AccentBorder in the neutral branch) would still compile.

I want to make the set explicit. A small private nested class will hold the three brushes of one look, built from three colour strings in its constructor. Two static instances, NeutralBrushes and AccentBrushes, replace the six fields. One private property picks the set from Enabled, and the three public brush properties read Background, Border and Foreground from it. The enabled/disabled decision then lives in one expression. I considered a value tuple, but its members read poorly at the call sites. I also considered moving the colours into XAML style classes, but that reaches beyond this file and changes what the bindings receive. A nested class keeps the public surface (three IBrush properties with unchanged names) exactly as it is.

The behaviour has to stay identical. The same colour literals are parsed once each into ImmutableSolidColorBrush, so every row still shares the same six brush instances, now held in two static objects. For Enabled = true, ToggleBackground returns the brush parsed from "#E02C313E", ToggleBorderBrush the one from "#55FFFFFF", and ToggleForeground the one from "#FFF5F5F5", the same values as today. For Enabled = false, the three properties return the brushes for "#FFF2D27B", "#FFFFE39A" and "#FF1A1407", as they do now. The properties are still computed on each read and return IBrush, so bindings see the same types and values.

Two comments have to follow. The summary above the brushes should say that there are two sets of three, still shared across rows. The example comment above the toggle properties currently names AccentBackground, AccentBorder and AccentForeground, and it must refer to the accent set instead. The nested class name must not clash with anything in the other partial part of the class. That is probably fine, but I still have to check it when compiling. Callers that use the catalogue-entry constructor are unaffected, because no public member changes.

A test should build two rows with Enabled = false and assert that their ToggleBackground values are the same instance and have the accent colour. A row with Enabled = true should return the neutral colours for all three properties. This confirms that the set an enabled row selects never mixes members of the two looks.

@@ -26,16 +26,29 @@
     public sealed partial class AddonItemViewModel : ObservableObject
     {
         /// <summary>
+        /// One look of the toggle: background, border and foreground brushes that belong together.
+        /// </summary>
+        private sealed class ToggleBrushSet
+        {
+            public ToggleBrushSet(string background, string border, string foreground)
+            {
+                Background = new ImmutableSolidColorBrush(Color.Parse(background));
+                Border = new ImmutableSolidColorBrush(Color.Parse(border));
+                Foreground = new ImmutableSolidColorBrush(Color.Parse(foreground));
+            }
+
+            public IBrush Background { get; }
+            public IBrush Border { get; }
+            public IBrush Foreground { get; }
+        }
+
+        /// <summary>
         /// The neutral brush set styles the toggle when the add-on is enabled, and the accent set
-        /// below styles it when the add-on is disabled. These brushes are immutable statics, so
-        /// every row shares the same six instances.
+        /// below styles it when the add-on is disabled. Both sets are immutable statics, so
+        /// every row shares the same six brush instances.
         /// </summary>
-        private static readonly IBrush NeutralBackground = new ImmutableSolidColorBrush(Color.Parse("#E02C313E"));
-        private static readonly IBrush NeutralBorder = new ImmutableSolidColorBrush(Color.Parse("#55FFFFFF"));
-        private static readonly IBrush NeutralForeground = new ImmutableSolidColorBrush(Color.Parse("#FFF5F5F5"));
-        private static readonly IBrush AccentBackground = new ImmutableSolidColorBrush(Color.Parse("#FFF2D27B"));
-        private static readonly IBrush AccentBorder = new ImmutableSolidColorBrush(Color.Parse("#FFFFE39A"));
-        private static readonly IBrush AccentForeground = new ImmutableSolidColorBrush(Color.Parse("#FF1A1407"));
+        private static readonly ToggleBrushSet NeutralBrushes = new ToggleBrushSet("#E02C313E", "#55FFFFFF", "#FFF5F5F5");
+        private static readonly ToggleBrushSet AccentBrushes = new ToggleBrushSet("#FFF2D27B", "#FFFFE39A", "#FF1A1407");
 
         public string Id { get; }
         public string Name { get; }
@@ -120,12 +133,14 @@
             ? "Включится после перезапуска"
             : PendingDisable ? "Выключится после перезапуска" : string.Empty;
 
+        private ToggleBrushSet ToggleBrushes => Enabled ? NeutralBrushes : AccentBrushes;
+
         /// <summary>
-        /// For example, Enabled = false selects AccentBackground, AccentBorder and
-        /// AccentForeground, which highlights the switch-on button.
+        /// For example, Enabled = false selects the accent set's background, border and
+        /// foreground, which highlights the switch-on button.
         /// </summary>
-        public IBrush ToggleBackground => Enabled ? NeutralBackground : AccentBackground;
-        public IBrush ToggleBorderBrush => Enabled ? NeutralBorder : AccentBorder;
-        public IBrush ToggleForeground => Enabled ? NeutralForeground : AccentForeground;
+        public IBrush ToggleBackground => ToggleBrushes.Background;
+        public IBrush ToggleBorderBrush => ToggleBrushes.Border;
+        public IBrush ToggleForeground => ToggleBrushes.Foreground;
     }
 }
